A view list fails to load when one of its items carries a null or blank value for type, pivotdatatype or totalfunction. Leaving the key out works, and the item simply gets the first member of that enum. A column that has no total or no pivot role can easily arrive with an empty setting, and one such column should not cost the user the entire list. Please make null, empty and whitespace-only values read the same as a missing key on a new item. Misspelled names must still be rejected, and the JSON we write must not change.

The three enum-typed settings of a view list item, type, pivotdatatype and totalfunction, each carry a JsonConverter attribute that names StringEnumConverter. That converter does what its name says: it writes the member name and reads it back. The properties themselves are plain enums, not nullable ones, and that combination is where the trouble starts.

When StringEnumConverter meets a JSON null and the target type is not nullable, it has nothing to return, so it throws a JsonSerializationException. An empty string fares no better. The converter turns it into null only for a nullable enum; for a plain enum it tries to parse the text as a member name, fails, and wraps the failure in the same exception type. A string of spaces also fails, because no name is left in it.

Compare that with a key that is not there at all. The converter is never called, the property keeps the zero value of its enum, and the item loads. So three ways of saying that nothing is set give two different outcomes: the absent key is harmless, while null and blank text stop the read. Nothing in the class suggests that this difference is wanted.

The cost is larger than one column. I know that jsonObjectList holds these items in an array called viewlistitems, so unless the calling code installs its own error handling, an exception in one item ends the read of the object that contains it. A null in a pivot setting, on a column that has nothing to do with pivoting, is then enough to lose every column.

Take an item with the name Amount and totalfunction set to null. Under the present lines the read reaches totalfunction, StringEnumConverter sees the null token against EViewLIstItemTotalFunction, and the exception leaves the deserializer. Under the new lines the null is recognised first and the property becomes count, which is what the same item gets today if totalfunction is left out.

Take a second item with type set to an empty string and pivotdatatype set to ydimension. Today the empty type throws. Afterwards type reads as data, the first member of EViewLIstItemType, and pivotdatatype still reads as ydimension, because a value with real text in it goes to the same library code as before.

The obvious alternative is to make the three properties nullable. StringEnumConverter would then accept null and the empty string without any help. But the Droid code assigns item.type straight to a column's Type and compares that Type with members such as image and avatar, so a nullable property would probably break that assignment and would push a new null case onto every reader. It would also change what is written, since an unset value would come out as null instead of a name. The property types have to stay as they are.

Another route is to set NullValueHandling to Ignore on the three properties through JsonProperty. That does cover null, and it needs no new type. It does nothing for an empty or blank string, though, and those fail for the same reason and mean the same thing. I prefer one rule for all of them over an attribute for one half and something else for the other.

So I derive a small converter from StringEnumConverter and override only ReadJson. It asks whether the current token is blank, returns the zero value of the target enum if so, and otherwise hands the reader to the base class. WriteJson is not overridden, so the output remains the member name, including the odd spelling avarage, which the existing comment warns against renaming. I nest it in the item class as a public type, because the serializer creates it from the attribute by reflection and a public class with a default constructor is the least surprising thing for it to find.

For the zero value I use Activator.CreateInstance on the objectType that the serializer passes in. For an enum type this gives the boxed member with value 0, and none of the three enums assigns explicit numbers, so that is the first member declared. One converter therefore serves all three properties without a table of defaults that could drift from the declarations. I considered returning existingValue, but whether the serializer fills that argument for a value type depends on the library version, so I do not want to rest on it. The consequence is that populating an already filled item with an explicit null resets the setting to its first member, while a missing key leaves it alone. For a newly created item, the two agree.

The blank test needs some care with the token kinds. Only Null and String tokens can be blank; an integer token goes to the base class, so 0 or 1 is handled as StringEnumConverter handles it now. For a String token I go through Convert.ToString, because a reader over an in-memory token can hold a value that is not a string object, and a plain cast would throw on that. Convert.ToString also gives an empty string for a null object, so a string token without a value counts as blank and does not cause a null reference.

What must not become lenient is a wrong name. If totalfunction arrives as median, swallowing it and showing a count would put a wrong figure under a column with no sign of why. That text is not blank, so it still reaches the base class and still throws. The fix is limited to values that carry no information.

The order of the enum members already matters, because the first one is what a missing key yields, but nothing says so. With blank values relying on it too, putting a new member ahead of data, xdimension or count would silently change how existing payloads read. I therefore state this next to each enum. The comment at the top of the file also has to change, since it says the settings go through StringEnumConverter and is silent about blank input.

A test should read an item with each of the three settings as null, as an empty string and as spaces, and expect data, xdimension and count. It should compare those results with an item that omits the keys, since that equality is the actual rule. It should also check that ydimension and avarage still read correctly, that an unknown name still raises JsonSerializationException, and that an item read from blank settings writes member names. Finally, a list of two items in which only the first has a blank setting should come back with both items, because losing the whole list is the failure that matters to a user.

@@ -1,6 +1,9 @@
 /*
  * Describes one item of a view list as JSON, serialized under the object name "viewlistitem", with
- * its enum-typed settings written as member names through StringEnumConverter. BindingSource gives
+ * its enum-typed settings written as member names through EnumSettingConverter. When one of these
+ * settings is read, a null, empty or whitespace-only value gives the first member of its enum, which
+ * is also what a new item has when the key is absent. All other values are left to
+ * StringEnumConverter, so an unknown name still fails the read. BindingSource gives
  * the source field name from bind, and falls back to name. An explicit Dispose first disposes the
  * four SyvatecFilter properties this item holds. On that path and from the finalizer, every
  * reference property is then set to null, once, guarded by a flag.
@@ -17,6 +20,10 @@
     {
         #region enums
 
+        /// <summary>
+        /// The kind of content an item shows. The first member, data, is what an item gets when the
+        /// JSON has no type or a blank one, so new members belong after it.
+        /// </summary>
         public enum EViewLIstItemType
         {
             data,
@@ -25,6 +32,11 @@
             avatar
         }
 
+        /// <summary>
+        /// The role of an item in a pivot. The first member, xdimension, is what an item gets when
+        /// the JSON has no pivotdatatype or a blank one, so it does not prove that a role was set.
+        /// New members belong after it.
+        /// </summary>
         public enum EViewLIstItemPivotDataType
         {
             xdimension,
@@ -34,6 +46,8 @@
         /// <summary>
         /// These enums are serialized as names, so renaming a member such as avarage changes the
         /// JSON text, and existing payloads would no longer match it.
+        /// The first member, count, is what an item gets when the JSON has no totalfunction or a
+        /// blank one, so new members belong after it.
         /// </summary>
         public enum EViewLIstItemTotalFunction
         {
@@ -46,6 +60,53 @@
         }
         #endregion
 
+        #region Converters
+
+        /// <summary>
+        /// Reads and writes the enum-typed settings of an item as member names. Writing is that of
+        /// StringEnumConverter. Reading differs in one point: StringEnumConverter throws on a null
+        /// or blank value when the enum is not nullable, and that would stop the whole view list
+        /// from loading because of one setting that was left empty.
+        /// </summary>
+        public class EnumSettingConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (IsBlank(reader))
+                {
+                    // The zero value of the enum, which is its first member. A new item has the
+                    // same value when the key is absent.
+                    return Activator.CreateInstance(objectType);
+                }
+
+                // Names, numbers and unknown texts are handled, or rejected, by the base class.
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            /// <summary>
+            /// True when the current token carries no setting: a JSON null, or a string that is
+            /// empty or only whitespace.
+            /// </summary>
+            private static bool IsBlank(JsonReader reader)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return true;
+                }
+
+                if (reader.TokenType != JsonToken.String)
+                {
+                    return false;
+                }
+
+                // The value of a string token is not always a string object, so it is converted
+                // and not cast. A null value converts to an empty string.
+                return string.IsNullOrWhiteSpace(Convert.ToString(reader.Value));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -55,7 +116,10 @@
 
         public SyvatecFilter title { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A null or blank value in the JSON reads as data.
+        /// </summary>
+        [JsonConverter(typeof(EnumSettingConverter))]
         public EViewLIstItemType type { get; set; }
 
         public string property { get; set; }
@@ -76,10 +140,16 @@
 
         public string formatref { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A null or blank value in the JSON reads as xdimension.
+        /// </summary>
+        [JsonConverter(typeof(EnumSettingConverter))]
         public EViewLIstItemPivotDataType pivotdatatype { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A null or blank value in the JSON reads as count.
+        /// </summary>
+        [JsonConverter(typeof(EnumSettingConverter))]
         public EViewLIstItemTotalFunction totalfunction { get; set; }
 
         public string customtotalfunction { get; set; }
